The position-to-section map goes wrong whenever attendees are not grouped by the first letter of their last name. Take Adams, Brown, Allen: the method's own comment promises 0→0, 1→1, 2→0, but Allen comes out as section 1, which is B. The map just keeps whatever section was opened last. The fast-scroll index then shows the wrong letter for such rows.

Each position should map to the section of its own first letter, numbered exactly as the section labels and the section-to-position map number it. Sorted lists must give the same results as today.

BuildSectionForPositionMap walks the attendees with a running sectionindex and a SortedSet of letters already seen. When a letter is new, it increments the counter and records it. Either way it stores the current counter for position i. The counter only tracks the most recently opened section, so a letter seen earlier gets the latest section index, not its own. The doc comment above the method says the opposite: a repeated letter goes back to its earlier section. So this is a real bug, not a documentation slip.

For Adams, Brown, Allen the present loop gives 0→0, 1→1, 2→1. With Adams, Brown, Allen, Baker it gives 0→0, 1→1, 2→1, 3→1, so Allen, the A row after Brown, lands under B. The labels from BuildSectionHeaders are A and B in that order, so the map points rows at the wrong label. The position-for-section map already gives 0→0, 1→1, because it only writes on first sight. The numbering is not wrong there, but it still comes from its own private walk.

The caller builds the labels, the section-for-position map and the position-for-section map from the same list, one after the other, probably for a SectionIndexer behind the fast-scroll thumb. Those three have to agree. The cleanest way to guarantee that is to number each letter once and look up that number, instead of re-deriving it with counters in each method.

I'll add a small private helper that walks the list once. It builds a Dictionary from first letter to section index, giving each new letter the next number, which is the dictionary's current Count. BuildSectionForPositionMap then looks up each row's letter in that dictionary. BuildPositionForSectionMap looks up the section and records position i only if that section has no entry yet. That is the same "first position wins" rule it follows today, stated on the map itself. I leave BuildSectionHeaders alone, because its output is already right. It numbers labels in first-appearance order, which is exactly what the helper does.

Equality has to match the headers, or the counts can drift. The headers use SortedSet<string> with its default comparer, which is culture-aware, not ordinal. To keep the maps in step with the labels, I give the helper's dictionary StringComparer.CurrentCulture. It treats two letters as the same section in exactly the cases the SortedSet does, and its hash codes are consistent with that equality. It is still case-sensitive, so "a" and "A" remain separate sections, as the existing comment says. StringComparer lives in System, which is already imported.

I considered fixing only the loop in BuildSectionForPositionMap with a local dictionary. That would cure the symptom, but the two maps would still each carry their own numbering logic. One shared lookup is what makes the file's header claim hold, so I'd rather the maps depend on it. The header comment talks about the methods walking the list the same way, so I'll reword it to say the maps read each letter's section from one shared lookup.

Edge cases stay as they are. An empty list gives an empty dictionary and empty maps. A null or empty LastName still throws inside the helper, through the same Substring call, before either map is built. So the existing note that the two maps throw likewise stays true. A sorted list never revisits a letter, so the new lookups give the same values the counters gave. Callers with alphabetised data see no difference.

Under the new lines, Adams, Brown, Allen gives section-for-position 0→0, 1→1, 2→0, matching the doc comment. Position-for-section is 0→0, 1→1, unchanged. With Adams, Brown, Allen, Baker the section-for-position map becomes 0→0, 1→1, 2→0, 3→1. A test should pin down both of those lists and a sorted list whose output is unchanged. It should also check that every value in the section-for-position map is a valid index into the array from BuildSectionHeaders and names the row's own first letter. A mixed-case pair such as "adams" and "Allen" should still produce two sections.

@@ -1,8 +1,9 @@
 /*
  * Groups attendees into index sections keyed by the first character of each last name, numbered in
- * the order those characters first appear. The three methods walk the list the same way. One
- * returns the section labels, one maps each position to its section, and one maps each section to
- * its first position, so for the same list their numbering agrees.
+ * the order those characters first appear. The three methods number the sections the same way, and
+ * the two maps read each letter's section from one shared lookup. One returns the section labels,
+ * one maps each position to its section, and one maps each section to its first position, so for
+ * the same list their numbering agrees.
  */
 using Check_In.Droid;
 using Java.Lang;
@@ -47,17 +48,13 @@
         public static Dictionary<int, int> BuildSectionForPositionMap(List<Attendee> attendees)
         {
             Dictionary<int, int> data = new Dictionary<int, int>();
-            SortedSet<string> bucket = new SortedSet<string>();
-            var sectionindex = -1;
+            Dictionary<string, int> sections = BuildSectionIndex(attendees);
             for (int i = 0; i < attendees.Count; i++)
             {
+                // Look the letter up rather than reuse the latest section, so a letter that
+                // comes back later in the list keeps the section it was first given.
                 var section = attendees[i].LastName.Substring(0, 1);
-                if (!bucket.Contains(section))
-                {
-                    sectionindex = sectionindex + 1;
-                    bucket.Add(section);
-                }
-                data.Add(i, sectionindex);
+                data.Add(i, sections[section]);
             }
 
             return data;
@@ -66,15 +63,12 @@
         public static Dictionary<int, int> BuildPositionForSectionMap(List<Attendee> attendees)
         {
             Dictionary<int, int> data = new Dictionary<int, int>();
-            SortedSet<string> bucket = new SortedSet<string>();
-            int sectionindex = -1;
+            Dictionary<string, int> sections = BuildSectionIndex(attendees);
             for (int i = 0; i < attendees.Count; i++)
             {
-                var section = attendees[i].LastName.Substring(0, 1);
-                if (!bucket.Contains(section))
+                int sectionindex = sections[attendees[i].LastName.Substring(0, 1)];
+                if (!data.ContainsKey(sectionindex))
                 {
-                    sectionindex = sectionindex + 1;
-                    bucket.Add(section);
                     // A section is recorded only when it is first seen, so its value is the
                     // position of its first attendee. For Adams, Brown, Allen the map is 0→0, 1→1.
                     data.Add(sectionindex, i);
@@ -83,5 +77,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Numbers each first letter of LastName in the order it first appears, comparing letters
+        /// the same way the SortedSet in BuildSectionHeaders does. For Adams, Brown, Allen this
+        /// gives A→0, B→1.
+        /// </summary>
+        private static Dictionary<string, int> BuildSectionIndex(List<Attendee> attendees)
+        {
+            Dictionary<string, int> sections = new Dictionary<string, int>(StringComparer.CurrentCulture);
+            foreach (var item in attendees)
+            {
+                var section = item.LastName.Substring(0, 1);
+                if (!sections.ContainsKey(section))
+                {
+                    sections.Add(section, sections.Count);
+                }
+            }
+
+            return sections;
+        }
     }
 }
